There is no way to erase a save slot. A player who wants to start a slot over from scratch cannot do so. The slot selection screen also cannot tell a slot that was never played from one that holds progress, because every slot is filled with new-game values when the data loads.

We need a way to put one slot back to a new game and store that immediately. Skulls, coins, free charges and stats belong to the player, not to a slot, so they must survive the erase. The other slots must be left untouched, and the screen must be able to ask whether a slot is empty.

Right now `SaveSlot` sets itself up as a new game only in its constructor. The constructor sets `level` to 0 and creates `MedalData`, `TowerUnLocked` and `Specials`. It then unlocks level 0 of each of the `NumTowers` towers. `GlobalGameData.Awake` builds three such slots and lets `Load` overwrite them from PlayerPrefs. After that nothing ever returns a slot to that state. `WonLevel` only moves `level` forward, `UnLockTower` only sets flags to true, and the ability charges change through the `Special*` properties. Erasing a slot would mean every caller clearing the arrays by hand and then calling `Save`. That spreads the definition of "new game" across the program.

The new-game state needs to live in one place that can be run more than once. I will move the value setting out of the constructor into a public `Reset` method on `SaveSlot`. The constructor still allocates the three arrays and then calls `Reset`. `Reset` sets `level` to 0 and clears the arrays with `System.Array.Clear`, which clears multidimensional arrays over their full `Length`. It then runs the same loop that unlocks level 0 of every tower, with the existing comment kept. A fresh slot therefore comes out exactly as it does now: level 0, all medals 0, `TowerUnLocked[t, 0]` true and every higher level false, and all three charges 0. The existing check that a slot has level 0 and `TowerUnLocked[t, 0] && !TowerUnLocked[t, 1]` still holds.

`Reset` clears the slot in place instead of `GlobalGameData` assigning `Slots[s] = new SaveSlot()`. Callers already hold slot objects directly, for example `SaveSlot s = d.Slots[1]`, and `GetCurrentSlot()` hands out the object itself. If the array entry were replaced, anyone still holding the old object would keep reading the erased progress. Clearing in place keeps every reference valid. The `SpecialAirStrike`, `SpecialKamakazi` and `SpecialCatnip` properties read through `GetCurrentSlot()` on each call, so they show the zeros at once if the erased slot is the current one.

On the `GlobalGameData` side, `ResetSlot(int s)` calls `Reset` on that slot and then `SaveSlotData(s)`, so only that slot's keys are rewritten. I am deliberately not calling the full `Save` here. Nothing global changes during an erase, and the task asks for the other slots and the player values to be left alone. The method does not touch `CurrentSlot`. Erasing the slot being played simply leaves the player on a fresh slot with the same index.

I considered deleting the slot's PlayerPrefs keys instead of writing zeros. `LoadSlotData` reads each key with the slot's current value as the default. Since a fresh slot has new-game values, missing keys would load as a new game too, so deleting would work. However, it would need a second copy of the key-building code ("Slot" + s + "_", then "Medal_l_m", "Tower_t_l" and "Special_i") that could drift from `SaveSlotData`. Writing the cleared values through `SaveSlotData` uses the one existing path. It also leaves exactly the keys and format a normal save produces, so the stored data stays the same shape.

A slot index outside 0..2 would throw an index exception in `Slots[s]`. A menu passing a wrong index is a plausible mistake, so I add a small `IsValidSlot` check against `NumSlots`. On a bad index `ResetSlot` logs through `Debug.Log`, the only reporting the class uses, and returns without changing anything. `NumSlots` stays private. The check is public only so a slot screen can ask before it acts.

The screen also needs to know whether a slot is empty. I add an `IsEmpty` property on `SaveSlot` that compares the slot against the new-game state. That means `level` 0, no nonzero entry in `MedalData`, no `TowerUnLocked[t, l]` set for `l` of 1 or more, and no nonzero charge in `Specials`. Level 0 of the towers is ignored because a new slot always has it. `GlobalGameData.IsSlotEmpty(int s)` wraps the property and returns false for an invalid index, so a bad index is never offered as a free slot. The property is computed from the data already stored. No new key is added, so older saves report correctly without any migration.

Because `IsEmpty` is computed from the data, a slot whose only content is bought charges is not empty. That is correct: erasing it would lose something. A slot that won level 0 once, so that `WonLevel` moved it to level 1, is not empty either.

Take slot 1 after the calls the save tests make: `CurrentSlot = 1`, `WonLevel()`, `SpecialKamakazi = 4` and `UnLockTower(2, 3)`. Under the present lines it holds `level` 1, `Specials[1]` 4 and `TowerUnLocked[2, 3]` true, and nothing can clear it. Under the new lines `IsSlotEmpty(1)` is false. After `ResetSlot(1)` the slot holds `level` 0, `Specials[1]` 0, `TowerUnLocked[2, 3]` false and `TowerUnLocked[2, 0]` still true, and `IsSlotEmpty(1)` is true. PlayerPrefs now stores "Slot1_Level" as 0, "Slot1_Tower_2_3" as 0 and "Slot1_Special_1" as 0. `d.SpecialKamakazi` reads 0. `Skulls`, `Stat_FighterKilled` and `SpecialAirStrikeFree` keep their values, and slots 0 and 2 are unchanged in memory and in PlayerPrefs.

For an out-of-range call such as `ResetSlot(3)`, the present code has no such method. With the new lines it logs "ResetSlot: there is no save slot 3." and returns. `IsSlotEmpty(3)` and `IsSlotEmpty(-1)` both return false.

Comments need updating as well. The `SaveSlot` summary gains a sentence saying a slot can be put back to a new game. The remark beside the tower loop moves into `Reset` unchanged, and it is still true there. The doc on `SaveSlot.Save` and the `GlobalGameData` summary stay correct as they are.

Tests should check several things. A slot filled with progress compares equal, after `ResetSlot`, to a freshly constructed slot in every field. A slot object taken before the reset sees the cleared values. A new `GlobalGameData` loading after the reset reads the slot as empty. The skulls and the other slots are untouched. `IsEmpty` turns false on each single kind of progress: a level, one medal, one tower level above 0, or one charge. Invalid indices leave all slots unchanged and make `IsSlotEmpty` return false.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One save slot: the level reached, the medals won per level, the unlocked tower levels and the
-/// ability charges taken into the next level.
+/// ability charges taken into the next level. A slot can be put back to a new game with Reset.
 /// </summary>
 [System.Serializable]
 public class SaveSlot
@@ -20,11 +20,24 @@
 
     public SaveSlot()
     {
-        level = 0;
         MedalData = new int[NumLevels, NumMedals];
         TowerUnLocked = new bool[NumTowers, NumTowerLevels];
         Specials = new int[NumSpecials];
 
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts the slot back to a new game in place: level 0, no medals, only level 0 of every tower
+    /// and no ability charges. Nothing is written to PlayerPrefs; GlobalGameData.ResetSlot does that.
+    /// </summary>
+    public void Reset()
+    {
+        level = 0;
+        System.Array.Clear(MedalData, 0, MedalData.Length);
+        System.Array.Clear(TowerUnLocked, 0, TowerUnLocked.Length);
+        System.Array.Clear(Specials, 0, Specials.Length);
+
         // A new slot can build level 0 of every tower.
         for (int t = 0; t < NumTowers; t++)
         {
@@ -39,6 +52,45 @@
     public void Save()
     {
         GlobalGameData.instance.Save();
+    }
+
+    /// <summary>
+    /// True while the slot holds nothing a new game would not, so the slot screen can show it as free.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get
+        {
+            if (level != 0)
+                return false;
+
+            for (int l = 0; l < NumLevels; l++)
+            {
+                for (int m = 0; m < NumMedals; m++)
+                {
+                    if (MedalData[l, m] != 0)
+                        return false;
+                }
+            }
+
+            // Level 0 of every tower is unlocked in a new slot, so only higher levels count.
+            for (int t = 0; t < NumTowers; t++)
+            {
+                for (int l = 1; l < NumTowerLevels; l++)
+                {
+                    if (TowerUnLocked[t, l])
+                        return false;
+                }
+            }
+
+            for (int i = 0; i < NumSpecials; i++)
+            {
+                if (Specials[i] != 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
 
@@ -113,6 +165,22 @@
         return Slots[CurrentSlot];
     }
 
+    public bool IsValidSlot(int s)
+    {
+        return s >= 0 && s < NumSlots;
+    }
+
+    /// <summary>
+    /// True when slot s has no progress yet; an unknown slot never counts as empty.
+    /// </summary>
+    public bool IsSlotEmpty(int s)
+    {
+        if (!IsValidSlot(s))
+            return false;
+
+        return Slots[s].IsEmpty;
+    }
+
     public int GetSlotLevel()
     {
         return GetCurrentSlot().level;
@@ -139,6 +207,22 @@
     {
         GetCurrentSlot().TowerUnLocked[tower, level] = true;
         Save();
+    }
+
+    /// <summary>
+    /// Erases slot s back to a new game and writes that slot to PlayerPrefs at once. Skulls, coins,
+    /// free charges and stats belong to the player, not the slot, and are kept; CurrentSlot stays.
+    /// </summary>
+    public void ResetSlot(int s)
+    {
+        if (!IsValidSlot(s))
+        {
+            Debug.Log("ResetSlot: there is no save slot " + s + ".");
+            return;
+        }
+
+        Slots[s].Reset();
+        SaveSlotData(s);
     }
 
     /// <summary>
